The spawning coroutine in GameController advances the rhythm timeline by starting a fresh copy of itself for every row, and it does the same every frame while the rhythm data is still missing. The timeline is really one sequence of rows, but reading it means following a chain of restarts and a nested if/else to see where the run ends and where Gameover gets set. Please express the walk through the timeline as one ordinary loop. Spawn timing, the text trace, the first-row behaviour, restarting through StartAgain and the Gameover flag must all stay exactly as they are.

Today CraetModels does one row's worth of work per invocation. If ParameterData.rhythms is not null, it resets Starttime to 1, appends the row index to Shuju, checks the twelve slots, waits WaitForSeconds(Starttime), increments StartId, and then either calls StartCoroutine("CraetModels") again or sets ParameterData.Gameover when StartId reaches the row count. If rhythms is null, it yields one frame and starts yet another copy of itself. A timeline of N rows therefore becomes a chain of N short-lived coroutines. Unity coroutines can simply loop across yields, and that is the normal way to step through a sequence, so the self-restart is the awkward part.

Because each step is its own invocation, the loop condition sits at the bottom of an if/else that is itself nested inside another if/else, and the end of the run is easy to miss. The retry branch for missing data sits far below the check it belongs to. The wait comment even has to explain that "each row starts a new coroutine instead of looping".

I want a single coroutine with two loops in it. First, a while loop that yields null as long as ParameterData.rhythms is null. Then a loop over rows that spawns the row, waits, and increments StartId. ParameterData.Gameover=true goes after that loop. The twelve slot checks stay exactly as they are. They already sit at the right indentation inside the loop body, so they need no change.

The choice of loop matters. The present code indexes rhythms[StartId] before it compares StartId to Count. The comparison happens only after the wait. A plain while (StartId < Count) would quietly skip an empty list, or a StartId already past the end, and go straight to Gameover. Today those cases throw on the indexer instead. To keep behaviour identical, I use a do/while whose condition is checked after StartId++. That is exactly where the current if sits, so the first row is always attempted, and every later row is attempted only while StartId < ParameterData.rhythms.Count.

Timing stays the same. When WaitForSeconds resumes the old coroutine, the StartCoroutine call for the next row runs synchronously up to its first yield, so the next row spawns in that same frame. The loop continues in the same frame too. Take three rows: under both versions, rows 0, 1 and 2 spawn at t = 0, 1 and 2, StartId reaches 3 after the third wait, and Gameover is set at t = 3. Now take a run where rhythms is null for two frames. The old code starts two extra copies, one per frame, and the third copy runs row 0. The new code loops twice on yield return null and then runs row 0 in that same third frame.

Callers keep starting the coroutine by its string name in Start and in StartAgain, so anything that stops it by name still works. Stopping it now ends one long-lived coroutine instead of whichever link of the chain happens to be alive, and the observable effect is the same. If StartAgain is called while a run is still going, two loops end up sharing StartId. The old code had the same problem with two chains. I leave it alone because the task is about the idiom and not about that race. The Start comment, which says the first row spawns before the text is appended, is still true because the loop body runs up to its first yield synchronously.

A few comments need updating: the class header that calls the coroutine self-restarting, the note at the top of CraetModels about a fresh coroutine retrying, the wait comment that contrasts restarting with looping, and the comment in StartAgain that speaks of a new spawning chain. The three-row timing example in the wait comment is still accurate and stays.

A play-mode test should pin down that with three rows Shuju gains "：+0", "：+1" and "：+2" in that order and Gameover becomes true only after the third wait. It should also check that when rhythms is null at first, nothing spawns until the data appears. The existing check that Shuju starts with "数据+Awake读取" is unaffected, because ReadData is untouched.

@@ -1,6 +1,6 @@
 /*
  * Reads module definitions and a rhythm timeline from two JSON files at Awake into ParameterData.
- * A self-restarting coroutine then walks the timeline one row per Starttime seconds. Each row has
+ * A single looping coroutine then walks the timeline one row per Starttime seconds. Each row has
  * twelve slots; a nonzero slot names a module whose ModuleType picks a prefab from Models, while
  * the slot index picks a spawn point in pointCrontroller.Points. After the last row,
  * ParameterData.Gameover is set. Shuju collects a text trace, and OnGUI draws the loaded ids each
@@ -123,15 +123,22 @@
     /// </summary>
     public void StartAgain()
     {
-        // Rewinds the timeline to row 0 and starts a new spawning chain.
+        // Rewinds the timeline to row 0 and starts a new pass of the spawning loop.
         StartId = 0;
         Starttime = 1;
         StartCoroutine("CraetModels");
     }
     IEnumerator CraetModels()
     {
-        // If rhythms are not loaded yet, a fresh coroutine retries on the next frame.
-        if (ParameterData.rhythms!=null)
+        // If rhythms are not loaded yet, wait one frame at a time until they are.
+        while (ParameterData.rhythms == null)
+        {
+            yield return null;
+        }
+
+        // One pass per row. The first row is always attempted; the bound is checked after each
+        // wait, as before.
+        do
         {
             Starttime = 1;
             Shuju.text += "：+" + StartId;
@@ -163,26 +170,14 @@
             if (ParameterData.rhythms[StartId].ModuleId12 != 0)
                 CreatModelsPos(ParameterData.rhythms[StartId].ModuleId12, 11);
 
-            // Waits in scaled time, and each row starts a new coroutine instead of looping. With 3
-            // rows, rows 0, 1 and 2 spawn at t = 0, 1 and 2, and Gameover is set at t = 3.
+            // Waits in scaled time before the next row. With 3 rows, rows 0, 1 and 2 spawn at
+            // t = 0, 1 and 2, and Gameover is set at t = 3.
             yield return new WaitForSeconds(Starttime);
             StartId++;
-            if (StartId < ParameterData.rhythms.Count)
-            {
-                StartCoroutine("CraetModels");
-            }
-            else
-            {
-
-                ParameterData.Gameover=true;
-            }
-
-        }
-        else
-        {
-            yield return null;
-            StartCoroutine("CraetModels");
-        }
+        }
+        while (StartId < ParameterData.rhythms.Count);
+
+        ParameterData.Gameover=true;
     }
     /// <summary>
     /// 生成模型节点
